The arc fitting is handed the whole set of measured points but settles the exponent E from a single averaged shoulder position. When no shoulder points are known, even that position is only a chord midpoint that need not lie on the arc, so the fitted curve can miss measurements taken right beside it. Callers should be able to ask for an exponent that follows all the measured points between the start and end of the arc. This has to be opt-in: existing fits must give the same W, D and E as they do today.

The model is y = D*(1-(2x/W)^2)^E. Fitting takes W as the X distance between the start and end points and D as the mean Y of the two rigid side points. That leaves E as the only number describing how the flanks fall away, so any error in E shows up directly as a curve that is too sharp or too full between the crown and the ends.

Today E comes from one equation. The two shoulder positions o1 and o2 are collapsed into one X and one Y, and the logarithm of Y/D in base 1-(2X/W)^2 gives the exponent that passes exactly through that position. Any other measurement between start and end has no say in it, although the complete array is passed in.

The weak spot is sharpest when a shoulder index is -1. The midpoint of the start point and the rigid side point then stands in for the shoulder, and that midpoint sits on a straight chord. Where the arc bulges outward the chord runs below it, Y is too small, and E comes out too large.

A small example makes this concrete. Take the points (-2,0), (-1,1.5), (0,2), (1,1.5) and (2,0), with both rigid side indices on the crown and no shoulders. They lie exactly on the model with W=4, D=2 and E=1. The present lines get o1=(-1,1) and o2=(1,1), so X=1, Y=1, and E is ln 0.5 / ln 0.75, about 2.41. The model then gives 1 at X=1, where the measured value is 1.5.

With W and D held fixed, the model becomes a straight line through the origin once I take logarithms: ln(Y/D) = E*ln(1-(2x/W)^2). The least squares slope of such a line has a closed form, so I need neither an iterative solver nor a starting guess nor a tolerance. Fitting W and D as well would need all of that, and it would also change two values that have a plain geometric meaning, so I leave them alone.

Plain logarithmic least squares has a known flaw here: near the ends Y is small and its logarithm is large, so a tiny measuring error there would outweigh the whole flank. An error in ln(r) is roughly the error in r divided by r, so weighting each term by r squared, with r = Y/D, brings the residuals back to the scale of Y. In the example the points at X=-1 and X=1 both have u = 0.75 and r = 0.75, the crown contributes zero because ln 1 is 0, and the quotient is exactly 1. The model then gives 1.5 at X=1, as measured.

A second case shows what happens when shoulders are known but uneven. Keep the same span and crown, but let the shoulders be (-1,1.4) and (1,1.6). The present formula averages them to Y=1.5 and returns E=1. The weighted fit sees r values of 0.7 and 0.8 and returns about 0.977. The two agree closely, which is what I want: the option should refine a sound shoulder value, not fight it.

Some points cannot take part. The start and end points define the span, so u there is zero in exact arithmetic, and rounding could leave a minute positive value with a huge logarithm; the loop therefore runs strictly between the two indices. Inside that range a point is used only if both u and r are positive, which drops anything outside the span or on the other side of the baseline. Dividing by D before the test means an arc with negative depth works just as well. X is measured from the middle of the span, because the individual points, unlike the half difference o2.X - o1.X, do depend on where the centre is.

W already uses an absolute value, so a start index above the end index is tolerated there, and I take the smaller and larger index to match. This does assume that the points indexed between the two belong to this arc. That is probably how the array is built, but a contour that wraps past its last element would break it, so I state the requirement on the points parameter.

The fit can also come up empty. With no usable point both sums are zero and the quotient is NaN; with every interior point level with D the slope is zero. Neither describes an arc, so the fitted value is taken only when it is greater than zero, a comparison that NaN fails too. Otherwise the shoulder value stays. For instance, with (-2,0), (-1,2), (1,2) and (2,0), the two inner points as rigid sides and no shoulders, the slope is zero and E stays at ln 0.5 / ln 0.4375, about 0.84.

For the switch I prefer a public field over a new parameter or a second fitting method. The class already exposes width, depth and e as public fields, and Fitting already takes seven inputs and three outputs. The program keeps Arc objects in lists, and a field that defaults to false leaves each of them fitting as before unless someone sets it. The out value E and the stored e also keep agreeing, since the choice is made before e is assigned.

Tests should pin down four things: with the option off, the chord example still gives about 2.41; with it on, the same points give 1 within rounding; swapping the start and end indices together with the left and right ones leaves the fitted exponent alone; and the flat-topped points fall back to the shoulder value. W and D should be compared in both modes as well, because the option promises not to touch them.

@@ -1,7 +1,8 @@
 /*
  * Models a narrow contact arc as y = D*(1-(2x/W)^2)^E in its own local frame. Fitting derives W, D
- * and E from indexed points and stores them in width, depth and e. CalcY and CalcX read those
- * fields, so Fitting, or assigning the fields directly, must come first. The frame is held in a
+ * and E from indexed points and stores them in width, depth and e. E comes from the shoulder
+ * position, or from every point between start and end when fitAllPoints is set. CalcY and CalcX read
+ * those fields, so Fitting, or assigning them directly, must come first. The frame is held in a
  * LocalAxis, and the axis properties and conversion methods pass straight through to it.
  */
 using System;
@@ -39,6 +40,13 @@
         public double width;
         public double depth;
         /// <summary>
+        /// Chooses how Fitting finds E. False, the default, solves it from the averaged shoulder
+        /// position alone. True fits it to all usable points between start and end, and keeps the
+        /// shoulder value when those points give no positive exponent. W and D are the same either
+        /// way. Set it before calling Fitting.
+        /// </summary>
+        public bool fitAllPoints = false;
+        /// <summary>
         /// The incoming vectors are normalized before LocalAxis is built, and LocalAxis normalizes
         /// its own copies again.
         /// </summary>
@@ -52,7 +60,10 @@
         /// <summary>
         /// 曲线拟合：输入数据点集合points、起点start、终点end、刚性侧点middleLeft、middleRight、肩台点shoulderLeft、shoulderRight；输出 曲线定义参数 W、D、E
         /// </summary>
-        /// <param name="points"></param>
+        /// <param name="points">
+        /// With fitAllPoints set, every point whose index lies between start and end is read, so
+        /// all of those must belong to this arc.
+        /// </param>
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <param name="middleLeft"></param>
@@ -69,7 +80,9 @@
             D = (points[middleLeft].Y + points[middleRight].Y) / 2;
             Point3D o1 = new Point3D(0, 0, 0);
             // An index of -1 means there is no shoulder point, and the midpoint of start and
-            // middleLeft is used instead; o2 is found the same way on the right.
+            // middleLeft is used instead; o2 is found the same way on the right. That midpoint lies
+            // on a chord, below an arc that bulges there, which makes the shoulder value of E too
+            // large. fitAllPoints is the way around it.
             if (shoulderLeft != -1) {
                 o1 = points[shoulderLeft];
             } else {
@@ -83,10 +96,19 @@
             }
             double X = (o2.X - o1.X) / 2;
             double Y = (o1.Y + o2.Y) / 2;
+            // The shoulder value, from the one averaged position X, Y.
             // Solves Y = D*(1-(2X/W)^2)^E for E with a logarithm in base 1-(2X/W)^2. Example: W=4,
             // D=2, o1=(-1,1) and o2=(1,1) give X=1, Y=1, base 0.75 and E = ln 0.5 / ln 0.75 ≈
             // 2.41.
             E = Math.Log(Y / D, 1 - 2 * X / W * (2 * X / W));
+            if (fitAllPoints) {
+                double fitted = FitExponent(points, start, end, W, D);
+                // The comparison is false for NaN too, so points that cannot settle E leave the
+                // shoulder value in place.
+                if (fitted > 0) {
+                    E = fitted;
+                }
+            }
             width = W;
             depth = D;
             e = E;
@@ -123,6 +145,40 @@
             }
             return rtn;
         }
+        /// <summary>
+        /// Least squares value of E for the points strictly between start and end, with W and D
+        /// held fixed. Returns NaN when none of those points says anything about E.
+        /// </summary>
+        private static double FitExponent(Point3D[] points, int start, int end, double W, double D) {
+            // The curve is symmetric about the middle of its span, so X is measured from there.
+            double center = (points[start].X + points[end].X) / 2;
+            int first = Math.Min(start, end);
+            int last = Math.Max(start, end);
+            double sumUR = 0;
+            double sumUU = 0;
+            // The end points are left out: u is 0 there, and rounding could turn that into a tiny
+            // positive value with a huge logarithm.
+            for (int i = first + 1; i < last; i++) {
+                double t = 2 * (points[i].X - center) / W;
+                double u = 1 - t * t;
+                double r = points[i].Y / D;
+                // Both logarithms need a positive argument. This skips points outside the span or
+                // on the other side of the baseline.
+                if (!(u > 0 && r > 0)) {
+                    continue;
+                }
+                // ln(Y/D) = E*ln(u) is a line through the origin with slope E.
+                double lnU = Math.Log(u);
+                double lnR = Math.Log(r);
+                // An error in ln(r) is about the error in r divided by r. The weight r*r undoes
+                // that, so low points near the ends do not dominate the fit.
+                double weight = r * r;
+                sumUR += weight * lnU * lnR;
+                sumUU += weight * lnU * lnU;
+            }
+            // Without a usable point this is 0/0, which is NaN.
+            return sumUR / sumUU;
+        }
         public Vector3D GlobalToLocal(Vector3D v) {
             return axis.GlobalToLocal(v);
         }
